Renaming an FTP entry saves the whole settings panel, including connection fields that are still blank. Clearing the host to retype it and then changing the name replaces a working stored host with an empty one, and closing the panel does not repair it. Closing an untouched panel also writes everything again.

An incomplete set of user name, password, host and folder must never be stored, whichever action triggers the save. A new name should still reach the host program at once. When neither the name nor the connection values differ from what is stored, nothing should be written.

The panel has two moments at which it saves, and they apply different rules. The unload handler returns early if the name, host, user, password or folder is empty, and only then calls MakeParameter. The display name handler checks only binit and then calls the same MakeParameter. That method reads all the boxes as they stand and raises both events, so the rule that protects stored values at unload does not hold on a rename.

Take an entry stored with user "u", password "p", host "host1", folder "/in" and the name "Old". The user empties the host box, meaning to type another, and first changes the name to "New". Under the present lines headerInfo carries HostName as an empty string and SetServiceInformation receives it under the entry's ID. If the panel is then closed, the unload check sees the empty host and returns, so the blank host is what remains. The check that is meant to keep a half-filled form out of storage now keeps the damage in place.

The second weakness is smaller but has the same root. Nothing remembers what was loaded, so MakeParameter cannot tell a changed form from an untouched one. Opening the complete entry above and closing it again raises SetServiceInformation and UpdateParameter with the values that were just read. Each further firing of the name handler also rewrites credentials that nobody touched.

I considered copying the five-field check into the name handler. That would stop the blank host, but it would also hold back the name itself until every connection field is filled. A new entry typically gets its name first, and today that name goes out immediately. The two halves of the save need separate conditions, so the decision belongs inside the saving code and not in front of it.

The other simple option is to make a rename raise only UpdateParameter and leave the credentials to unload. I prefer not to go that far. If the form is complete and the password has been changed, a rename today stores that password too, and a user may depend on it without knowing, for instance if the application goes away before the panel unloads. Keeping the credentials in the rename path, but only as a complete and changed set, preserves that result.

So I treat the four connection values as one unit. A small private class, ServiceInfo, holds them and answers two questions: whether all four are filled, and whether they equal another set. It also produces the JSON, with the same four keys in the same order as now, so what is stored keeps its shape. The panel keeps one instance as storedService, plus storedName for the display name.

Initialize fills these baselines while it fills the boxes. Where the stored JSON defines a key, the value goes to both the box and storedService. Where a key is absent, the box keeps whatever it already has and the stored property stays null. That distinction matters: a value that sits in a box but was never stored compares as different, so a complete form is still written once. If no service information comes back at all, storedService stays null and IsSameAs returns false for it.

The name needs similar care. When DisplayName is missing or empty, Initialize puts a default from the resources into the box. If I took the baseline from the box after that, the default would look already saved and would never be sent for an entry whose user accepts it and leaves a complete stored set of connection values unchanged. I therefore take storedName from the parameter only, and the default counts as a pending difference. It still goes out when a complete form is unloaded, as it does now.

MakeParameter then asks SaveServiceInformation first and builds the display parameters afterwards, which keeps the present order of the two events. It stops if no credentials were saved and the name equals storedName. I still raise UpdateParameter after a credentials save even when the name is the same. The control's host subscribes to all three events before calling Initialize, and it probably treats UpdateParameter as the sign that an entry was edited; dropping it after a password change would be a needless risk.

With the example above, the new lines give this: the current set has an empty HostName, IsComplete is false, and SaveServiceInformation returns false without raising anything. "New" differs from "Old", so UpdateParameter goes out with the ID, Name and new DisplayName, and "host1" stays stored. If the user then types "host2" and closes the panel, the set is complete and different, so SetServiceInformation gets it and UpdateParameter follows. Closing the untouched entry raises neither event.

The baselines move only after the matching event has been raised. If a subscriber throws, or there is no subscriber, the values stay marked as unsaved and the next save tries them again. Once an event succeeds, a second unload of the same panel has nothing left to write, which is useful because WPF can unload and reload a control more than once.

The unload handler keeps its rule that all five fields must be filled, only expressed through IsComplete for the four connection values. An empty name at unload still blocks the save. I also leave alone that clearing the name box sends an empty name as it happens, since that is how the live rename behaves now. One consequence is worth stating: someone who leaves the folder blank and relies on a rename to store that can no longer do so, which is exactly what unload already refuses.

A test would drive the panel with handlers that record their calls. It should pin down that a rename with any one of the four boxes empty raises only UpdateParameter, that a rename with a complete changed set raises SetServiceInformation first, and that unloading an untouched complete panel raises nothing. It should also cover an entry without a DisplayName, where a complete form must still send the default name, and a stored set lacking one key, where filling it must lead to a write.

One thing remains to be checked outside this control: whether the host counts on UpdateParameter arriving at every close, even when nothing changed. The string it would receive carries only the ID, Name and DisplayName it supplied itself, so I expect silence to be harmless. The public constructors, Initialize and the three events keep their signatures, so the calling code needs no adjustment.

@@ -32,6 +32,57 @@
         private bool binit;
         private string orig = string.Empty;
 
+        /// <summary>
+        /// The display name and connection values as last loaded or saved. Null means that nothing
+        /// is known to be stored, so any complete input counts as a change.
+        /// </summary>
+        private string storedName;
+        private ServiceInfo storedService;
+
+        /// <summary>
+        /// The four values stored under the entry's ID. They are compared and written as one set.
+        /// A property stays null if its key is missing from the stored JSON.
+        /// </summary>
+        private sealed class ServiceInfo
+        {
+            public string Password { get; set; }
+            public string UserName { get; set; }
+            public string HostName { get; set; }
+            public string Folder { get; set; }
+
+            public bool IsComplete
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(Password) &&
+                           !string.IsNullOrEmpty(UserName) &&
+                           !string.IsNullOrEmpty(HostName) &&
+                           !string.IsNullOrEmpty(Folder);
+                }
+            }
+
+            public bool IsSameAs(ServiceInfo other)
+            {
+                return other != null &&
+                       Password == other.Password &&
+                       UserName == other.UserName &&
+                       HostName == other.HostName &&
+                       Folder == other.Folder;
+            }
+
+            public string ToJsonString()
+            {
+                //[DB] 파라미터 생성
+                var headerInfo = new Dictionary<string, string>();
+                headerInfo.Add("Password", Password);
+                headerInfo.Add("UserName", UserName);
+                headerInfo.Add("HostName", HostName);
+                headerInfo.Add("Folder", Folder);
+
+                return Json.CreateJson(headerInfo).ToString();
+            }
+        }
+
         public LrdFtpUoladSetting()
         {
             InitializeComponent();
@@ -68,7 +119,7 @@
 
             // [원본] DisplayName 있으면
             if (param.IsDefined("DisplayName"))
-                settBox.Text = param.DisplayName;
+                settBox.Text = storedName = param.DisplayName;
 
             // [DB]서비스 정보 읽기 
             var str = string.Empty;
@@ -81,29 +132,31 @@
             if (!string.IsNullOrEmpty((str)))
             {
                 var serviceInfo = Json.Parse(str);
+                storedService = new ServiceInfo();
 
                 // [DB] UserName 있으면
                 if (serviceInfo.IsDefined("UserName"))
-                    userBox.Text = serviceInfo.UserName;
+                    userBox.Text = storedService.UserName = serviceInfo.UserName;
 
                 // [DB] Password 있으면
                 if (serviceInfo.IsDefined("Password"))
-                    passBox.Password = serviceInfo.Password;
+                    passBox.Password = storedService.Password = serviceInfo.Password;
 
                 // [DB] HostName 있으면
                 if (serviceInfo.IsDefined("HostName"))
-                    hostBox.Text = serviceInfo.HostName;
+                    hostBox.Text = storedService.HostName = serviceInfo.HostName;
 
                 // [DB] Folder 있으면
                 if (serviceInfo.IsDefined("Folder"))
-                    folderBox.Text = serviceInfo.Folder;
+                    folderBox.Text = storedService.Folder = serviceInfo.Folder;
             }
 
 
             checkConnectButton.Content = BelbeLix.Properties.Resources.RES_v03_strCheck;
 
             // A missing or empty DisplayName falls back to the resource default, so the name box
-            // is never left blank after Initialize.
+            // is never left blank after Initialize. storedName is not touched here, so the default
+            // still counts as a name that has to be saved.
             if (string.IsNullOrEmpty(settBox.Text))
                 settBox.Text = BelbeLix.Properties.Resources.RES_v03_strNewSet;
 
@@ -114,33 +167,65 @@
         /// <summary>
         /// Credentials and display fields are serialized separately, so the password goes only to
         /// SetServiceInformation and never into the parameter string passed to UpdateParameter.
+        /// UpdateParameter is raised if the name differs from the stored one or if the credentials
+        /// have just been saved; otherwise there is nothing to write.
         /// </summary>
         private void MakeParameter()
         {
             var param = Json.Parse(orig);
+            var displayName = settBox.Text;
+
+            bool serviceSaved = SaveServiceInformation(param);
+            if (!serviceSaved && displayName == storedName)
+                return;
 
             //[원본] 파라미터 생성
             var sourceParam = new Dictionary<string, string>();
             sourceParam.Add("ID", param.ID);
             sourceParam.Add("Name", param.Name);
-            sourceParam.Add("DisplayName", settBox.Text);
-
-            //[DB] 파라미터 생성
-            var headerInfo = new Dictionary<string, string>();
-            headerInfo.Add("Password", passBox.Password);
-            headerInfo.Add("UserName", userBox.Text);
-            headerInfo.Add("HostName", hostBox.Text);
-            headerInfo.Add("Folder", folderBox.Text);
-
-            string headerString = Json.CreateJson(headerInfo).ToString();
+            sourceParam.Add("DisplayName", displayName);
+
             string sourceString = Json.CreateJson(sourceParam).ToString();
 
-            // Both events are optional, and each one is raised only if it has a subscriber.
-            if (SetServiceInformation != null)
-                SetServiceInformation(param.ID, headerString);
-
+            // The event is optional. The name counts as stored only after a subscriber took it.
             if (UpdateParameter != null)
+            {
                 UpdateParameter(sourceString);
+                storedName = displayName;
+            }
+        }
+
+        /// <summary>
+        /// Writes the connection values only as a complete set that differs from the stored one.
+        /// Returns true if the set was handed to a subscriber.
+        /// </summary>
+        private bool SaveServiceInformation(dynamic param)
+        {
+            var current = ReadServiceBoxes();
+
+            if (!current.IsComplete || current.IsSameAs(storedService))
+                return false;
+
+            if (SetServiceInformation == null)
+                return false;
+
+            SetServiceInformation(param.ID, current.ToJsonString());
+            storedService = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the connection values as they stand in the boxes, complete or not.
+        /// </summary>
+        private ServiceInfo ReadServiceBoxes()
+        {
+            return new ServiceInfo
+                       {
+                           Password = passBox.Password,
+                           UserName = userBox.Text,
+                           HostName = hostBox.Text,
+                           Folder = folderBox.Text
+                       };
         }
 
         /// <summary>
@@ -150,11 +235,7 @@
         protected void FTPSetting_unloading(object sender, RoutedEventArgs e)
         {
             // null 체크
-            if (string.IsNullOrEmpty(settBox.Text) ||
-                string.IsNullOrEmpty(hostBox.Text) ||
-                string.IsNullOrEmpty(userBox.Text) ||
-                string.IsNullOrEmpty(passBox.Password) ||
-                string.IsNullOrEmpty(folderBox.Text))
+            if (string.IsNullOrEmpty(settBox.Text) || !ReadServiceBoxes().IsComplete)
                 return;
 
             MakeParameter();
@@ -167,6 +248,9 @@
         {
             if (!binit)
                 return;
+
+            // The name goes out at once, even if the connection values are still incomplete;
+            // SaveServiceInformation keeps an unfinished set out of the store.
 
             MakeParameter();
         }
